Received and transmitted CAN frames reach listeners without any record of when they happened. A listener that handles frames later, or on another thread, cannot tell when a frame arrived. Each frame event should carry its time. A device that knows the exact time should be able to supply it.

Today `CANEventArgs` holds only two readonly fields, `Cause` and `EventMessage`, set by a single constructor. Frame listeners get the message and the reason for the event, but not the time it happened. The CAN devices raise these events from their own receive paths, and subscribers such as the J1939 connection probably handle them later, possibly after queueing. So any timing a listener measures says when the handler ran, not when the frame arrived. For a bus monitor this matters: gaps between frames and the age of the last frame are exactly what a user wants to see.

The class already uses public readonly fields rather than properties, so I add `Timestamp` as a readonly `DateTime` field in the same style. `System` is already imported and `DateTime` is serializable, so the `[Serializable]` attribute still holds. I keep the existing two-argument constructor so that the Kvaser and Vector devices still compile unchanged. It chains to a new three-argument constructor and passes `DateTime.Now`. A device that can read a hardware receive time can pass it explicitly. I considered making the time nullable, to mark "unknown". But every event is created at some real moment, and the creation time is a sensible fallback, so a plain value keeps listeners simpler.

All assignments move into the new constructor, so each construction path sets all three fields. The field's comment says that the value is the local creation time unless a device supplies its own, so nobody reads it as a hardware timestamp when it is not one. `CANErrorEventArgs` and `CANBusStateEventArgs` are left alone; this is about frame events only.

Example: today `new CANEventArgs(CANEventArgs.EventType.Receive, f)` gives an object with `Cause == Receive` and `EventMessage == f`, and nothing else. After the change, the same call also sets `Timestamp` to the local time at construction. `new CANEventArgs(CANEventArgs.EventType.TransmitNotify, f, t)` keeps `t` exactly. A test should check both: the explicit value comes back unchanged, and the two-argument form gives a time between readings of `DateTime.Now` taken just before and just after construction.

@@ -24,14 +24,29 @@
 /// </summary>
 public readonly EventType Cause;
 /// <summary>
+/// When the event arose. Unless the device gives its own time, this is the local time at which the event was created.
+/// </summary>
+public readonly DateTime Timestamp;
+/// <summary>
 /// Creates a new CANEventArgs.
 /// </summary>
 /// <param name="type">The type (cause) of the message.</param>
 /// <param name="msg">The message.</param>
 public CANEventArgs(EventType type, IMessage msg)
+: this(type, msg, DateTime.Now)
+{
+}
+/// <summary>
+/// Creates a new CANEventArgs with the time at which the event arose.
+/// </summary>
+/// <param name="type">The type (cause) of the message.</param>
+/// <param name="msg">The message.</param>
+/// <param name="timestamp">When the message was received or sent.</param>
+public CANEventArgs(EventType type, IMessage msg, DateTime timestamp)
 {
 Cause = type;
 EventMessage = msg;
+Timestamp = timestamp;
 }
 }
 
